When the number of pages shrinks below the page currently selected, for example after a filter cuts a list from ten pages to three while page 8 is open, the paginator keeps a page that no longer exists and the parent is never told. The selection should move to the last existing page, and the parent should hear about it through the usual selection callback. Nothing should move while the paginator is loading or when there are no pages. A parent that keeps sending the same stale page for the same count must not trigger correction after correction.

The Selected setter makes one comparison: the incoming value against the stored one. If they differ, it stores the value and notifies the parent; if they match, it returns. The page count plays no part. A page that was valid when it was chosen therefore stays in `_selected` after the count falls below it, and since Selected itself has not changed, the setter has nothing to report.

Take Selected at 8 while NumberOfPages goes from 10 to 3, with IsLoading false. Under the present lines the parent passes 8 again, the setter sees 8 equal to 8 and returns, and `_selected` stays at 8. The bar then probably highlights no page, and the parent probably goes on asking for data beyond the end. With the new check, 8 is greater than 3, so Selected becomes 3, the setter sees a real change, and SelectedChanged is invoked with 3.

The tempting place for this is the setter, but it is the wrong one. Selected and NumberOfPages are separate parameters, and the setter can run before the new count has been assigned. Clamping there could judge a good page against an old count, say page 5 against a count still at 0 or 3, and throw it away. OnParametersSet runs once the whole set has been assigned, so both numbers belong together. Assigning through Selected rather than the field keeps a single route for telling the parent, with the same discarded notification task as any other change. A synchronous override is enough, because nothing has to be awaited, and the corrected page is in place before the render that follows it.

Clamping only what is drawn would be smaller, but it would leave the parent believing it is on page 8 while the bar shows 3. The header comment describes Selected as bound both ways, so the two sides should agree on the number.

Two states must not trigger a correction. While IsLoading is true the count may be provisional, and a parent may well reset it before fresh data arrives. With NumberOfPages below 1 there is no last page to move to, and forcing the selection to 0 would lose the user's place. So Selected 4 with a count of 0 stays 4, as it does today; when the count then arrives as 2 and loading is over, the selection becomes 2. I also leave values below 1 alone. An unset selection is 0, and turning that into a callback with page 1 could start a load that no parent asked for.

The risk in correcting a parent's value is a loop. Invoking the callback normally makes the parent render again, and if its handler does not adopt the page, it sends 8 once more. The setter treats that as a change from 3 and reports 8, and an unconditional correction would go back to 3 and report again, without end. I therefore remember the page and count of the last correction. When the same pair returns, the value is left as sent, the next render passes an equal value, and the exchange stops. The cost is that such a parent keeps its stale page, as it does now.

That memory has to be cleared once the page is within range again. Otherwise a list that shrinks to 3 pages, grows back to 10, gets page 8 selected and shrinks to 3 once more would match the old pair and be skipped. It is not cleared during loading, so a parent that toggles IsLoading around each reload cannot restart the loop. The setter's comment and the header comment should also say where the range check happens, since someone reading only the setter would otherwise expect it there.

Tests should pin down the shrink from 10 to 3 with page 8, expecting page 3 and one callback carrying 3 from a parent that binds the value. They should also cover page 3 of 3 staying put with no callback, a stale page held during loading and corrected when loading ends, a count of 0 leaving the selection alone, a second shrink after recovery, and a parent that ignores the callback, where the number of notifications must stay finite.

@@ -3,7 +3,8 @@
  * large breakpoint. On initialization it subscribes to viewport changes under a fresh id. Each
  * change recomputes the middle and boundary counts and re-renders, and Dispose drops the
  * subscription using that same id. Selected is bound both ways: clicks set it through the lambda,
- * and the setter reports real changes to the parent.
+ * and the setter reports real changes to the parent. When the page count drops below the selected
+ * page, the selection moves to the last page and the parent is told in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
       if (_selected == value)
         return;
       _selected = value;
+      // The range is not checked here: NumberOfPages may be assigned after this parameter, so
+      // OnParametersSet does it once both values are current.
       // The notification task is discarded, so the setter returns without waiting for the parent.
       _ = SelectedChanged.InvokeAsync(_selected);
     }
@@ -44,12 +47,40 @@
   private int _middleCount = 3;
   private int _boundaryCount = 3;
   private Guid _breakpointSubscriptionId;
+  /// <summary>
+  /// The page and page count of the last correction, or null once the page is in range again. It
+  /// keeps a parent that ignores the correction from being notified in an endless loop.
+  /// </summary>
+  private (int Page, int Count)? _lastCorrection;
 
   protected override async Task OnInitializedAsync()
   {
     await base.OnInitializedAsync();
     var subscriptionResult = Guid.NewGuid(); await _breakpointService.SubscribeAsync(subscriptionResult, args => ScreenSizeChanged(args.Breakpoint), fireImmediately: false);
     _breakpointSubscriptionId = subscriptionResult;
+  }
+
+  /// <summary>
+  /// Moves a selection beyond the last page back to the last page. Nothing is corrected while
+  /// loading or without pages, because the count then does not tell where the last page is.
+  /// </summary>
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+    if (IsLoading || NumberOfPages < 1)
+      return;
+    if (_selected <= NumberOfPages)
+    {
+      _lastCorrection = null;
+      return;
+    }
+    var correction = (_selected, NumberOfPages);
+    // The parent was already told about this page and count and sent the page again.
+    if (_lastCorrection == correction)
+      return;
+    _lastCorrection = correction;
+    // Going through the property reports the new page to the parent.
+    Selected = NumberOfPages;
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
